A tab keeps its menu items mirrored in its child controls and lazy items, but the mirror drifts. Inserting a menu item reuses its menu index directly as a position in Controls and LazyItems, which also hold other children, so the item can land before unrelated controls. Removing a menu item drops it from LazyItems but leaves it in Controls as an orphan child. Rebuilding the menu from metadata can leave former menu items behind in the same way. The tab should keep both collections in the menu's order and remove items that leave the menu.

The tab mirrors its menu through three handlers hooked up in the Menu getter: AfterMenuItemAdd, AfterMenuItemInsert and AfterMenuItemRemove. Add appends to Controls and LazyItems when the item is missing there, which is fine because an appended menu item belongs at the end of the menu. The other two are where the mirror goes wrong.

AfterMenuItemInsert takes the menu index and uses it unchanged, calling Controls.AddAt(index, item) and LazyItems.Insert(index, item). That only works if menu items are the only thing in those collections, and they are not. AddItem sends every non-component page control to Controls, and InsertItem sends them to Controls.AddAt, so Controls routinely holds children that have nothing to do with the menu. LazyItems probably holds other lazily created children too. Take Controls as [X, m1, m2], where X is a non-component child, and a menu of [m1, m2]. Inserting m0 at menu index 0 today gives Controls [m0, X, m1, m2]. The menu says m0 comes right before m1, but in Controls it now comes before X. With LazyItems [c, m1, m2], the same call gives [m0, c, m1, m2].

AfterMenuItemRemove only removes the item from LazyItems, and its comment says so: the item stays in Controls. A menu item that has left the menu therefore remains a child control of the tab. It is probably still walked when the page tree is searched, rendered or written as metadata, even though the tab no longer presents it as a menu item. With Controls at [X, m0, m1, m2], removing m1 from the menu today leaves Controls unchanged.

CompleteApplyingMetaDataValues makes the same gap worse. It calls Menu.Clear and then adds back whatever the stored UIds resolve to. Whether Clear raises AfterItemRemove per item still has to be checked. Even if it does, the current handler only touches LazyItems. Any item that was in the menu before and is not among the resolved ones keeps its place in Controls.

My plan is to position the mirrored item by its menu neighbours instead of its menu index. For Controls, I walk the menu once and split it into the items before and after the new one. The inserted item goes right before the first following menu item that is already in Controls, found with ControlCollection.IndexOf. If no follower is mirrored, it goes right after the nearest preceding mirrored item. If neither exists, it goes at Controls.Count, which AddAt treats as an append. In the example above, m1 sits at index 1, so m0 is added at 1 and Controls becomes [X, m0, m1, m2]. An item that is not in the menu at all has no neighbours and is appended, which matches what Add does.

LazyItems needs a different approach. The code only ever calls Contains, Add, Insert and Remove on it, and I do not want to rely on anything beyond that, such as an index lookup. So for LazyItems I take out every following menu item that is mirrored there, append the new item, and then append those followers again in menu order. With [c, m1, m2] this gives [c, m0, m1, m2]. The cost is that the followers move behind any non-menu lazy items that sat after them. That is acceptable: menu items keep their order among themselves, and the old code broke exactly that relative order with foreign items anyway.

I considered simply rebuilding all mirrored menu items on every change. The handlers are per item, though, and AfterMenuItemAdd already behaves correctly. Pulling every menu item out of Controls and putting it back on each insert would also move items that did not change. Deriving the position from neighbours touches only the new item in Controls.

For removal, I add a private DetachMenuItem that removes the item from Controls and from LazyItems, each only when Contains says it is there. AfterMenuItemRemove calls it. With [X, m0, m1, m2], removing m1 now gives [X, m0, m2]. Because of the Contains checks the helper is idempotent, so it is harmless if the menu or someone else has already removed the item. AfterMenuItemRemove stays protected virtual with the same signature, so overrides in derived classes keep working. The same holds for AfterMenuItemInsert, whose index parameter is kept even though the position is now derived from neighbours.

In CompleteApplyingMetaDataValues I change the order of operations. The stored UIds are resolved through FindPageControlByUId before the menu is cleared. If Clear does raise remove events, the stronger handler now takes items out of Controls, and a lookup after that could miss items it finds today. Resolving first keeps the set of found items exactly as it is. Then I record the current menu items, clear the menu, and add the resolved items in stored order. Every former item that was not restored goes through DetachMenuItem. Duplicates and unresolved UIds behave as before: a UId that does not resolve to a BaseMenuItem is skipped, and a repeated item is added as often as it was listed. The guard on _menuUIds being non-null and non-empty stays, so a tab whose metadata carries no menu entries is untouched.

One consequence I accept is that, if Clear raises removals, restored items are now detached and then re-appended by AfterMenuItemAdd. They end up at the tail of Controls in menu order. If Clear raises nothing, restored items keep their existing positions and Add's Contains check prevents duplicates. Either way no former menu item lingers in the collections.

Nothing about the stored format changes. WriteMetaData and ApplyMetaDataValue keep the same keys and nesting, and the UId list is still read and applied in order. AddItem, InsertItem, RemoveItem and CloneChildControls keep their routing: menu items to Menu, other components to Items, everything else to Controls. InsertItem still passes its index straight to Menu.Insert, so it remains a menu index. I extend its comment to say that the mirrored position now follows the menu neighbours. The class summary said the events mirror items into both collections, and that stays true. I sharpen it to mention order and removal, and I rewrite the comments on the insert handler, the remove handler and the completion method, which would otherwise describe the old behaviour. Callers that enumerate TabPanel.Tabs or receive a Tab as an event argument are unaffected.

The callable change is that removing a menu item now also removes it from Controls. Code that relied on a removed menu item still being a child control would notice. That reliance was the defect. RemoveItem still leaves non-component controls alone.

Tests should cover several cases. Inserting at menu index 0 when Controls holds a non-component child before the menu items should yield [X, m0, m1, m2]. Inserting into an empty menu, and inserting after the last mirrored item, should both append. LazyItems should keep menu order after a middle insert. Removing a menu item should take it out of both collections. A second Menu.Remove of the same item must not throw. Applying metadata with UIds for m2 and m1 to a tab whose menu held m1, m2 and m3 should leave the menu as [m2, m1] and m3 in neither collection.

@@ -3,7 +3,8 @@
  * protected default fields when unset. The same settings are output three ways: as client
  * configuration in WriteInitialConfig, as metadata under short keys in WriteMetaData, and read
  * back in ApplyMetaDataValue. Menu items are kept in a lazily created menu collection whose add,
- * insert and remove events mirror them into Controls and LazyItems. AddItem, InsertItem,
+ * insert and remove events mirror them into Controls and LazyItems, keeping the menu order among
+ * them there and dropping items that leave the menu from both collections. AddItem, InsertItem,
  * RemoveItem and CloneChildControls route a BaseMenuItem to that menu, other components to Items,
  * and anything else to Controls. Menu item UIds read from metadata are resolved into the menu only
  * in CompleteApplyingMetaDataValues.
@@ -550,19 +551,33 @@
 		}
 
 		// AllowAddBody is cleared before the base call, so the base completion runs with it false.
-		// The menu is rebuilt only when UIds were read. It is then cleared and refilled in the
-		// stored order with page controls found by UId. Any UId that does not resolve to a
-		// BaseMenuItem is skipped.
+		// The menu is rebuilt only when UIds were read. The UIds are resolved to page controls
+		// first, then the menu is cleared and refilled with them in the stored order. Any UId that
+		// does not resolve to a BaseMenuItem is skipped. Former menu items that are not restored
+		// are detached from Controls and LazyItems, whether or not clearing the menu reported them.
 		protected override void CompleteApplyingMetaDataValues()
 		{
 			AllowAddBody = false;
 			base.CompleteApplyingMetaDataValues();
 			if (_menuUIds != null && _menuUIds.Count > 0) {
-				Menu.Clear();
+				var restoredItems = new List<BaseMenuItem>();
 				foreach (Guid uidTag in _menuUIds) {
 					var item = FindPageControlByUId(uidTag) as BaseMenuItem;
 					if (item != null) {
-						Menu.Add(item);
+						restoredItems.Add(item);
+					}
+				}
+				var previousItems = new List<BaseMenuItem>();
+				foreach (BaseMenuItem menuItem in Menu) {
+					previousItems.Add(menuItem);
+				}
+				Menu.Clear();
+				foreach (BaseMenuItem restoredItem in restoredItems) {
+					Menu.Add(restoredItem);
+				}
+				foreach (BaseMenuItem previousItem in previousItems) {
+					if (!restoredItems.Contains(previousItem)) {
+						DetachMenuItem(previousItem);
 					}
 				}
 			}
@@ -591,15 +606,16 @@
 				storage, resourceManagerName, image, resetCachedValue);
 		}
 
-		// Mirrors a menu insertion into Controls and LazyItems, reusing the menu index unchanged
-		// in both. Items already present are not added again.
+		// Mirrors a menu insertion into Controls and LazyItems. The menu index is not reused as a
+		// position there, because both collections also hold other children; the item is placed by
+		// its menu neighbours instead. Items already present are not added again.
 		protected virtual void AfterMenuItemInsert(int index, BaseMenuItem item)
 		{
 			if (!Controls.Contains(item)) {
-				Controls.AddAt(index, item);
+				Controls.AddAt(GetMenuItemControlIndex(item), item);
 			}
 			if (!LazyItems.Contains(item)) {
-				LazyItems.Insert(index, item);
+				InsertMenuItemIntoLazyItems(item);
 			}
 		}
 
@@ -615,12 +631,11 @@
 			}
 		}
 
-		// Removes the item from LazyItems only; it stays in Controls.
+		// Removes the item from both Controls and LazyItems, so a menu item that leaves the menu
+		// does not stay behind as a child control.
 		protected virtual void AfterMenuItemRemove(BaseMenuItem item)
 		{
-			if (LazyItems.Contains(item)) {
-				LazyItems.Remove(item);
-			}
+			DetachMenuItem(item);
 		}
 
 		#endregion
@@ -711,7 +726,8 @@
 		}
 
 		// Same routing as AddItem; the index is passed unchanged to whichever collection is
-		// chosen.
+		// chosen. For a menu item it is the menu index; the mirrored position in Controls and
+		// LazyItems then follows the item's neighbours in the menu.
 		public override void InsertItem(int index, PageControl pageControl)
 		{
 			if (pageControl is Component) {
@@ -748,6 +764,82 @@
 			));
 		}
 		#endregion
+
+		#region Methods: Private
+
+		// Splits the menu around the given item into the items before and after it, in menu order.
+		// An item that is not in the menu has no neighbours, so both lists stay empty.
+		private void SplitMenuAround(BaseMenuItem item, List<BaseMenuItem> preceding,
+			List<BaseMenuItem> following)
+		{
+			bool found = false;
+			foreach (BaseMenuItem menuItem in Menu) {
+				if (ReferenceEquals(menuItem, item)) {
+					found = true;
+				} else if (found) {
+					following.Add(menuItem);
+				} else {
+					preceding.Add(menuItem);
+				}
+			}
+			if (!found) {
+				preceding.Clear();
+				following.Clear();
+			}
+		}
+
+		// Position in Controls for a menu item: before the first following menu item already in
+		// Controls, otherwise after the nearest preceding one, otherwise at the end.
+		private int GetMenuItemControlIndex(BaseMenuItem item)
+		{
+			var preceding = new List<BaseMenuItem>();
+			var following = new List<BaseMenuItem>();
+			SplitMenuAround(item, preceding, following);
+			foreach (BaseMenuItem nextItem in following) {
+				if (Controls.Contains(nextItem)) {
+					return Controls.IndexOf(nextItem);
+				}
+			}
+			for (int i = preceding.Count - 1; i >= 0; i--) {
+				if (Controls.Contains(preceding[i])) {
+					return Controls.IndexOf(preceding[i]) + 1;
+				}
+			}
+			return Controls.Count;
+		}
+
+		// Appends the item to LazyItems and moves the following menu items found there behind it,
+		// so menu items keep their menu order among themselves.
+		private void InsertMenuItemIntoLazyItems(BaseMenuItem item)
+		{
+			var preceding = new List<BaseMenuItem>();
+			var following = new List<BaseMenuItem>();
+			SplitMenuAround(item, preceding, following);
+			var movedItems = new List<BaseMenuItem>();
+			foreach (BaseMenuItem nextItem in following) {
+				if (LazyItems.Contains(nextItem)) {
+					LazyItems.Remove(nextItem);
+					movedItems.Add(nextItem);
+				}
+			}
+			LazyItems.Add(item);
+			foreach (BaseMenuItem movedItem in movedItems) {
+				LazyItems.Add(movedItem);
+			}
+		}
+
+		// Takes a menu item out of Controls and LazyItems; safe to call when it is already gone.
+		private void DetachMenuItem(BaseMenuItem item)
+		{
+			if (Controls.Contains(item)) {
+				Controls.Remove(item);
+			}
+			if (LazyItems.Contains(item)) {
+				LazyItems.Remove(item);
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
